The cannon's firing animation is unreliable. When a frame runs long, the flame and barrel can miss their resting frame and play a second time for a single shot. A shot fired while the previous animation is still running gets only what is left of it. The barrel also jumps between five fixed sizes, which looks coarse at high frame rates.

Every shot should play the animation once from its first step, always finish at rest however uneven the frames are, and move the barrel smoothly between its sizes. The flame images, their order and the overall pace should stay as they are.

The firing animation lives inside Update, in the block guarded by isFiring. It adds the frame's delta to time, multiplies by huoFramePerSec, truncates, adds one and takes the remainder by spriteHuoNum. The result picks both the flame sprite and an entry of paoInfoArray. The only thing that stops the animation is that remainder being exactly 0 on some Update.

That exit condition is the root of the first problem. At the rate described in Start, five shots per second times five frames, the result is 0 in the first round only while time lies between 0.16 and 0.20 seconds. That window is 0.04 seconds wide. If one Update lands before it and the next lands after it, the remainder wraps past 0 and isFiring stays set.

Take updates of 0.05, 0.05, 0.05 and 0.06 seconds after a shot. The present lines see time at 0.05, 0.10, 0.15 and 0.21, which give frames 2, 3, 4 and then 1, because 5.25 truncates to 5, plus one is 6, and the remainder is 1. The barrel snaps back to width 203 and the flame starts a second round although nobody fired. On a device that stays below 25 updates per second this can happen repeatedly.

The second problem is in Fire. It stores the rotation and sets isFiring, but leaves time alone. If a shot arrives while time is 0.12, and the next update takes 0.05 seconds, time becomes 0.17, the frame works out as 0, and the animation ends at once. That shot shows no flame at all. With shots 0.2 seconds apart and a cycle of 0.16 seconds, the two normally do not overlap, but the margin is thin, and a cycle that has wrapped into a second round removes it.

The third point is appearance. Each barrel shape is held for 0.04 seconds and then replaced by the next, so at 60 updates per second the same width stays for two or three updates and then jumps by 17 pixels. The flame is a set of separate images and has to step, but the barrel is only a width, a height and an offset, and nothing forces those to jump.

I want the end of the animation to be a threshold and not a remainder. Frames 1, 2, 3 and 4 play in order and frame 0 is rest, so the animation is over as soon as spriteHuoNum - 1 frame lengths have passed. Testing that with >= cannot be stepped over, however long an update is. The remainder survives only for choosing the shape that follows frame 4, which is frame 0.

I considered clamping the frame delta so that it can never skip the rest window. That would keep the remainder, but it would also stretch the animation in real time on slow devices, exactly where it most needs to finish before the next shot. A coroutine started by Fire is another possibility, but it would need its own handling for restarts and deactivation, while Update already drives the barrel every frame. Keeping the state in isFiring and time is simpler.

Fire sets time back to 0, so every shot begins at the first step whatever the previous one was doing. This relies on Fire being called once per shot. That is probably how it is used, since it takes a rotation and raises a flag, but the callers still need checking: a caller that invoked it on every frame would hold the barrel at the recoil shape. The signature does not change.

Blending brings one subtlety. If the delta were still added before drawing, the first update after a shot would already be partway out of the recoil. At 30 updates per second that is about 0.83 of a step, so the barrel would be close to width 217 and the full kick at 203 would hardly appear. I therefore draw for the current time first and add the delta afterwards. The first update then always shows frame 1 at its full shape, and even a very slow frame cannot hide the shot completely. The price is that rest may be reached one update later than before.

With the same four updates as above, the new lines draw at 0, 0.05, 0.10 and 0.15 seconds. The first gives frame 1 with width 203 and offset 60. The second is 1.25 steps in, so it shows flame frame 2 and a barrel a quarter of the way from frame 2 to frame 3, width 224 and offset 72.5. The fourth shows flame frame 4 and a barrel at width 266 and offset 97.5. The following update finds time at 0.21, which is 5.25 steps and beyond 4, so both go to rest at width 270 and offset 100.

The blend belongs on paoXingBianInfo, next to the values it mixes. Width and height are rounded, because they are integers in the struct and go to the sprite's integer size. The offset becomes a float so that the position can move by less than a pixel; the constructor still takes an int, so the table entries stand as written. I blend alpha as well, so that the function covers the whole struct, though every entry leaves it at its default and the drawing does not use it.

The frame rate is currently computed in Start and again on every firing update, so the field never carries anything that the next firing update does not overwrite. I compute it as a local where it is used, which still follows MousePos.bulletPerSec if that value changes. The explanation of 25 frames per second moves there too. The header comment and the summary on Fire describe the old stepping, so they need to be brought into line.

Some behaviour is deliberately kept. The flame is still skipped when huo is null while the barrel still animates. A bullet rate of zero would still leave the animation on its first frame, as it does today, because no frame length ever passes. Nothing here touches how a shot is requested: MousePos calls SendFireCMD and FireSound on Pao.Instance, and neither needs to know about the animation.

A test should pin down the behaviour and not the arithmetic. One case feeds a single update longer than 0.2 seconds after the first drawn frame and expects the next update to be at rest, with isFiring cleared. Another calls Fire halfway through a cycle and expects the next update to show frame 1 at width 203. A third uses short, even updates and expects the width to rise steadily from 203 to 270 with no repeated round. Height should not be held to the same rule, since it goes from 280 up to 330 and then settles at 320.

@@ -1,8 +1,9 @@
 /*
  * Draws and aims the player's cannon. Update turns RotationHudu toward the locked fish when one
  * exists and draws the lock line; the value is multiplied by 180/PI to give the barrel's z
- * rotation in degrees. While isFiring is set, Update also steps through five flame and barrel-size
- * frames. SendFireCMD, called from MousePos, turns a target point into an angle via getHuduByPos
+ * rotation in degrees. Fire starts the firing animation over; while it runs, Update steps the flame
+ * through its frames, blends the barrel between the matching sizes and then returns both to rest.
+ * SendFireCMD, called from MousePos, turns a target point into an angle via getHuduByPos
  * and creates a bullet unless too many exist or no game is running. The sprite-name methods derive
  * names from vipPaoMap keyed by the role's viplv, and ChangeHuoSprite and ChangePaoSprite apply
  * them.
@@ -40,8 +41,8 @@
         public int PitY;
 
         private bool isFiring;
+        // Seconds of the firing animation already played for the latest shot.
         private float time = 0f;
-        private int huoFramePerSec = 25;
         private int spriteNum = 2;
         private int spriteHuoNum = 5;
 
@@ -55,14 +56,15 @@
         public UISprite paoSprite;
 
         /// <summary>
-        /// One frame of the barrel's firing shape: sprite width, height and x offset. paoInfoArray
-        /// holds five of these, indexed by the same frame number as the flame sprite.
+        /// One key shape of the barrel while firing: sprite width, height and x offset. paoInfoArray
+        /// holds five of these, indexed by the same frame number as the flame sprite. The shapes
+        /// drawn between two key shapes come from Blend.
         /// </summary>
         struct paoXingBianInfo
         {
             public int width;
             public int height;
-            public int xPos;
+            public float xPos;
             public float alpha;
             public paoXingBianInfo(int w, int h, int x, int a = 0)
             {
@@ -71,8 +73,24 @@
                 xPos = x;
                 alpha = a;
             }
-        }
-
+
+            /// <summary>
+            /// Shape between two key shapes: t 0 gives from, t 1 gives to. Width and height are
+            /// rounded because the sprite size is a whole number.
+            /// </summary>
+            public static paoXingBianInfo Blend(paoXingBianInfo from, paoXingBianInfo to, float t)
+            {
+                paoXingBianInfo info = from;
+                info.width = Mathf.RoundToInt(Mathf.Lerp(from.width, to.width, t));
+                info.height = Mathf.RoundToInt(Mathf.Lerp(from.height, to.height, t));
+                info.xPos = Mathf.Lerp(from.xPos, to.xPos, t);
+                info.alpha = Mathf.Lerp(from.alpha, to.alpha, t);
+                return info;
+            }
+        }
+
+        // Frame 0 is the barrel at rest. A shot kicks it back to frame 1, and it then recovers
+        // through 2, 3 and 4 to frame 0.
         private List<paoXingBianInfo> paoInfoArray = new List<paoXingBianInfo>()
         {
             new paoXingBianInfo(270,320,100),
@@ -122,9 +140,6 @@
             {
                 Instance = gameObject.GetComponent<Pao>();
             }
-            // 5 shots per second times 5 flame frames gives 25 frames per second, so one flame
-            // cycle fits inside one shot interval.
-            huoFramePerSec = MousePos.bulletPerSec * spriteHuoNum;
             ChangePaoSprite();
             ChangeHuoSprite();
             RotationHudu = 1.57f;
@@ -169,32 +184,7 @@
 
             if (isFiring)
             {
-
-
-                time += Time.deltaTime;
-
-
-                huoFramePerSec = MousePos.bulletPerSec * spriteHuoNum;
-                // time grows each frame. At 25 frames per second, time 0.05 gives (1+1)%5 = 2. At
-                // about 0.16 s the value wraps to 0, which ends the animation and restores the
-                // frame-0 size.
-                int fireSpriteNum = (int)(time * huoFramePerSec);
-                fireSpriteNum = (fireSpriteNum + 1) % spriteHuoNum;
-
-                if (huo != null)
-                {
-                    ChangeHuoSprite(fireSpriteNum);
-                }
-
-                if (fireSpriteNum == 0)
-                {
-                    isFiring = false;
-                    time = 0;
-                }
-
-                paoSprite.width = paoInfoArray[fireSpriteNum].width;
-                paoSprite.height = paoInfoArray[fireSpriteNum].height;
-                paoSprite.transform.localPosition = new Vector3(paoInfoArray[fireSpriteNum].xPos, 0, 0);
+                UpdateFiring();
             }
         }
 
@@ -227,13 +217,73 @@
 
         /// <summary>
         /// Only sets state; Update then rotates the barrel to the given rotation and plays the
-        /// flame frames.
+        /// firing animation. A shot fired while the previous animation is still running starts it
+        /// again from the first step.
         /// </summary>
         public void Fire(float rotation)
         {
 
             RotationHudu = rotation;
             isFiring = true;
+            time = 0f;
+        }
+
+        /// <summary>
+        /// Draws the firing animation for the current time and then advances that time. Drawing
+        /// comes first so that the full recoil of frame 1 is shown for every shot.
+        /// </summary>
+        private void UpdateFiring()
+        {
+            // 5 shots per second times 5 flame frames gives 25 frames per second, so one flame
+            // cycle fits inside one shot interval.
+            int huoFramePerSec = MousePos.bulletPerSec * spriteHuoNum;
+            float framesPassed = time * huoFramePerSec;
+
+            // Frames 1 to 4 are played and frame 0 is rest, so the cycle is over after four frame
+            // lengths, 0.16 s at 25 frames per second. A long Update cannot step over this limit.
+            if (framesPassed >= spriteHuoNum - 1)
+            {
+                EndFiring();
+                return;
+            }
+
+            // Example: time 0.05 gives 1.25, which is flame frame 2 and a barrel shape a quarter of
+            // the way from frame 2 to frame 3. After frame 4 the barrel moves towards frame 0.
+            int step = (int)framesPassed;
+            int frame = step + 1;
+            int nextFrame = (frame + 1) % spriteHuoNum;
+
+            ShowHuoFrame(frame);
+            ApplyPaoShape(paoXingBianInfo.Blend(paoInfoArray[frame], paoInfoArray[nextFrame], framesPassed - step));
+
+            time += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Puts flame and barrel back to the rest frame and stops the animation.
+        /// </summary>
+        private void EndFiring()
+        {
+            ShowHuoFrame(0);
+            ApplyPaoShape(paoInfoArray[0]);
+
+            isFiring = false;
+            time = 0f;
+        }
+
+        private void ShowHuoFrame(int frame)
+        {
+            if (huo != null)
+            {
+                ChangeHuoSprite(frame);
+            }
+        }
+
+        private void ApplyPaoShape(paoXingBianInfo info)
+        {
+            paoSprite.width = info.width;
+            paoSprite.height = info.height;
+            paoSprite.transform.localPosition = new Vector3(info.xPos, 0, 0);
         }
 
         public void FireSound()
